When some of the per-user updates in a save fail, the operator never learns how the batch ended. Each failure just overwrites the status text with a raw error, and no final message ever appears, so there is no way to tell how many users were updated. Once every reply has arrived, the screen should say how many updates succeeded and how many failed, and keep the selection so the save can be retried.

Today btnSave_Click sets iCounter to 0 and starts one Update per user in UserList. Update_Callback adds 1 to iCounter only when EndExecute returns normally, and it acts only when iCounter equals UserList.Count. A failed reply lands in the catch, which writes ex.Message to textBlock1 and counts nothing. Once any update fails, iCounter can never reach UserList.Count. The batch never has a recognisable end: the status shows whatever error came last, or it is overwritten by nothing, and the operator cannot tell whether zero, one or all but one user got the new settings.

The fix is to count failures too. I need a second counter beside iCounter, plus the message of the latest failure, because the last reply to arrive may be a success that comes after the error. btnSave_Click resets both, for the same reason it already resets iCounter. If UpdateSettings throws partway through the loop, fewer requests are sent than UserList.Count. Stale counts from an earlier save must not be able to complete that batch by accident. In the callback, the catch records the failure and still shows ex.Message at once, as it does now. After the try/catch, a check fires when at least one failure exists and successes plus failures equal UserList.Count. It then writes a summary with both numbers and the last error.

I keep the all-success path exactly as it is: same message, UserList.Clear(), Intialise(). On partial failure I deliberately do not clear the selection or reload. Reloading would build fresh User objects, so the kept UserList entries would probably no longer match grid rows for the ticks. Keeping the selection lets the operator fix the cause and press Save again. Re-sending the same values to users that already succeeded is harmless. I considered passing the user through AsyncState to name the failed users. That would change how UpdateSettings starts calls and how EndExecute finds its service, which is more than this needs.

Edge cases: the success branch can only hit iCounter == UserList.Count when nothing failed, so the two endings cannot both fire for one batch. If every update fails, the summary reads "0 of N". The existing caveat still holds, as do the comments that state it: the selection must not change while replies are pending. The comment on Update_Callback that says failures are never counted and the total never reaches UserList.Count becomes false, so it needs rewriting.

Example with three selected users where the second fails. Now: replies give iCounter 1, then the error text, then iCounter 2; 2 never equals 3, and the error stays as the final word. After the change: the third reply brings 2 + 1 to 3, and the status reads "2 of 3 user settings updates succeeded; 1 failed. The selection is kept so the save can be repeated. Last error: …". With three successes the result is unchanged. A test should pin down both cases, plus a second save after a partly failed one, to check that the counters start from zero.

@@ -29,9 +29,16 @@
     {
         /// <summary>
         /// Number of Update calls that have returned successfully in the current save;
-        /// btnSave_Click resets it to 0 and Update_Callback compares it with UserList.Count.
+        /// btnSave_Click resets it to 0 and Update_Callback compares it, alone and together with
+        /// iFailed, with UserList.Count.
         /// </summary>
         int iCounter = 0;
+        /// <summary>
+        /// Number of Update calls in the current save that came back with an error, and the message
+        /// of the latest one; btnSave_Click resets both before sending.
+        /// </summary>
+        int iFailed = 0;
+        string sLastError = "";
         /// <summary>
         /// Users currently ticked for saving. Duplicates are kept out by Contains checks, because
         /// the completion count in Update_Callback is measured against its Count.
@@ -515,9 +522,11 @@
 
             try
             {
-                // Reset before sending so Update_Callback counts only this batch's replies toward
-                // UserList.Count.
+                // Reset the counters before sending so Update_Callback counts only this batch's
+                // replies toward UserList.Count.
                 iCounter = 0;
+                iFailed = 0;
+                sLastError = "";
                 foreach (User u in UserList)
                 {
                     // Every selected user gets the same values read from the combos. A combo with
@@ -798,10 +807,11 @@
 
         /// <summary>
         /// Callbacks are all run through the dispatcher, so the increments of iCounter happen one
-        /// at a time on the UI thread. A failed update shows its message and is not counted, so the
-        /// total never reaches UserList.Count and the selection is kept. The count is checked
-        /// against UserList as it stands when each reply arrives, so the selection must not change
-        /// while updates are pending.
+        /// at a time on the UI thread. A failed update shows its message and is counted in iFailed
+        /// instead of iCounter. When every reply is in and any failed, a summary of successes and
+        /// failures replaces the status text and the selection is kept for another try. The count
+        /// is checked against UserList as it stands when each reply arrives, so the selection must
+        /// not change while updates are pending.
         /// </summary>
         void Update_Callback(IAsyncResult result)
         {
@@ -824,7 +834,15 @@
                 }
                 catch (Exception ex)
                 {
+                    iFailed += 1;
+                    sLastError = ex.Message;
                     textBlock1.Text = ex.Message;
+                }
+
+                if (iFailed > 0 && iCounter + iFailed == UserList.Count)
+                {
+                    textBlock1.Text = iCounter + " of " + UserList.Count + " user settings updates succeeded; " +
+                        iFailed + " failed. The selection is kept so the save can be repeated. Last error: " + sLastError;
                 }
 
             });
